A tilt calculation can only be fed from the live ADC source. A scan, by contrast, can take its source from the files named in its record parameters, including in emulation, so a tilt calibration cannot be run against recorded data without the hardware.

Make it possible to build a tilt chain from record parameters too, with the source chosen by exactly the rules a scan follows. In emulation with no source file, the result should be null, as it is for a scan. Existing tilt callers must keep getting the live source, and scan chains must behave as they do now.

The tilt builder takes the ADC chain builder, calls `bu.ScanExtractStopChain(0, _Helper)` and passes the result to `CalcTiltSegment`. Nothing in its arguments can influence the source: there is a `CalcTiltData`, a scanner and a helper, and the source is always the live one from 0. The comment above that call says so outright, with no file or emulation branch. The scan builder receives a `ScanRecordParams`, picks its source from it, and only then calls `FastScanSegment`.

The cause is that choosing the source is tied to the scan method. Once a source exists, the two methods differ in a single call: `FastScanSegment(src, sparm, scanner)` in one and `CalcTiltSegment(src, sparm, scanner)` in the other. Both segments accept a `ScanChainBase`, so a tilt segment can sit on whatever source the scan rules select. The missing piece is a way to reach those rules with tilt data in hand.

I could copy the selection into a second tilt method, but then the rules for hardware and emulation would live in two places and could drift apart, which is just what "the same rules as a scan" must exclude. Instead the existing scan body becomes a private method, `BuildChainFromRecord`, that takes the record parameters, the helper and a function attaching the final segment. The body keeps its parameter name `sparm`, so the selection itself stays as it is, and only its last step turns from a fixed `FastScanSegment` call into `attach(bu, src)`. `BuildScanChain` then supplies that very call as a lambda.

Another shape would be a helper that only returns the source. Emulation without a file has to end in null, though, so each caller would need to tell "no source" from a real one and repeat the role lookup and the catch. Passing the attaching step in keeps the early `return null` and the exception handling around the whole sequence. It also means the lambda runs inside the same `try`, so a failure in `CalcTiltSegment` or `FastScanSegment` is still caught and ends in a null chain.

For the tilt side I add an overload of `BuildCalcTiltChain` with a `ScanRecordParams` as its second argument. The three-argument form stays and still uses the live source; `ScanSphericalStarter` calls it with its tilt data, itself and the helper, and gets what it gets today. With four arguments against three there is no ambiguity. I place the overload after the region of interface members, because extending `IChainBuilderBase` would probably force other implementers to change, and callers that construct the class directly can reach it anyway.

Take emulation, with `sFromFile` set to "tilt.dat" and `sToFile` empty. Today a tilt calculation has no way to pass those names, so the chain is built on `ScanExtractStopChain(0, _Helper)`, and in emulation there is probably no live data behind it. With the new overload the file is chosen as the source and `CalcTiltSegment` is attached to it. If `sFromFile` is empty as well, the overload returns null before any segment is attached, just as a scan does.

On hardware the target file decides. With `sToFile` empty, the overload falls back to the live source from 0, so the chain is put together from the same two calls as in the three-argument form. With `sToFile` set to "tilt_out.dat", the file-based source is selected, even though the calculation is for tilt. That follows from sharing the scan rules, and I spell it out in the summary of the overload, because a caller might otherwise expect the source file name to decide on hardware too.

The comment in the three-argument method currently claims that tilt calculation always uses the live source. That becomes false for tilt in general, so it has to speak of this overload only and point to the other one. The header comment also gains a sentence on the shared rules. `Func` comes from `System`, which the `Exception` handling already relies on, so I expect no new import; the project's target framework and language version must support lambdas, which still has to be checked.

Tests should pin the selection for both segment kinds from the same record parameters: emulation with a source file, emulation without one giving null, hardware with a target file, and hardware without one. A further case should confirm that the three-argument tilt call still asks for the live source at 0 in either mode. Finally, an attaching step that throws should still give null instead of letting the exception escape to the caller.

@@ -1,7 +1,8 @@
 /*
  * Builds stream processing chains by taking the ADC chain builder from ModuleManager and joining a
  * source chain to a fast-scan or tilt-calculation segment. Any exception is logged, and the method
- * then returns null.
+ * then returns null. A scan, and a tilt calculation that is given record parameters, choose between
+ * the live source and a file by the same rules.
  */
 using System;
 using melvania.lib.Streaming;
@@ -23,6 +24,18 @@
         #region IChainBuilderBase Members
 
         public ChainSegment BuildScanChain(ScanRecordParams sparm, IScanRun scanner, StreamScanHelper _Helper)
+        {
+            return BuildChainFromRecord(sparm, _Helper,
+                (bu, src) => bu.FastScanSegment(src, sparm, scanner));
+        }
+
+        /// <summary>
+        /// Selects the source chain from the record parameters and passes it to attach, which joins
+        /// the processing segment to it. Returns null when emulation has no source file, or after
+        /// an exception has been logged.
+        /// </summary>
+        private ChainSegment BuildChainFromRecord(ScanRecordParams sparm, StreamScanHelper _Helper,
+            Func<FBADCChainBuilder, ScanChainBase, ChainSegment> attach)
         {
             ChainSegment seg = null;
             try
@@ -48,7 +61,7 @@
                     else
                         return null;
                 }
-                seg = bu.FastScanSegment(src, sparm, scanner);
+                seg = attach(bu, src);
             }
             catch (Exception e)
             {
@@ -63,8 +76,9 @@
             try
             {
                 FBADCChainBuilder bu = ModuleManager.Instance.Fblocks[FBRole.ADC] as FBADCChainBuilder;
-                // Tilt calculation always uses the live source from 0, with no file or emulation
-                // branch.
+                // Without record parameters the live source from 0 is always used, with no file or
+                // emulation branch. The overload that takes a ScanRecordParams selects the source
+                // as a scan does.
                 ScanChainBase src = bu.ScanExtractStopChain(0, _Helper);
                 seg = bu.CalcTiltSegment(src, sparm, scanner);
             }
@@ -77,6 +91,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds a tilt calculation chain whose source follows the record parameters, as for a scan.
+        /// On hardware, a non-empty target file selects the file-based source; otherwise the live
+        /// source from 0 is used. In emulation a source file is required, and without one the method
+        /// returns null.
+        /// </summary>
+        /// <param name="sparm">Data for the tilt calculation segment.</param>
+        /// <param name="rec">Record parameters that select the source.</param>
+        /// <param name="scanner">Scan run passed on to the segment.</param>
+        /// <param name="_Helper">Stream helper passed on to the source chain.</param>
+        public ChainSegment BuildCalcTiltChain(CalcTiltData sparm, ScanRecordParams rec, IScanRun scanner, StreamScanHelper _Helper)
+        {
+            return BuildChainFromRecord(rec, _Helper,
+                (bu, src) => bu.CalcTiltSegment(src, sparm, scanner));
+        }
+
     }
 
 }
